A device's firmware and hardware versions are only available as display strings such as "V1.12", so they cannot be compared correctly. Compared as text, "V1.12" sorts before "V1.9". Any code that wants to compare versions, for example to sort the device list or to decide whether a module is new enough, has to repeat the strip-the-prefix-and-parse step that the update check already does on its own. Device info should also expose both versions as real, comparable version values. These should be empty when the text cannot be understood. The existing display strings must stay exactly as they are.

The identification-message constructor turns the numeric firmware fields into a display string with `string.Format("V{0}.{1}", ...)`. It builds the hardware field the same way from the low nibble of `HardwareVersionMajor` and from `HardwareVersionMinor`. A caller-supplied hardware string replaces the hardware value when one is given. After construction the numbers are gone and only the text remains. The update check is the only place I know of that turns the text back into something comparable. It does this with `device.Firmware.Replace("V", string.Empty)` and a `System.Version`, which means the parsing rule lives outside the class that defines the format. The constructor comment already warns that changing the format breaks that comparison.

Other code will need the numbers too, and then the text is not good enough. A firmware of major 1, minor 12 becomes "V1.12", and major 1, minor 9 becomes "V1.9". An ordinal string compare puts "V1.12" first, which is the wrong order. The fix belongs next to the format. `DeviceInfo` should offer the parsed value itself, so callers do not each copy the update check's string handling.

I plan two read-only properties, `FirmwareVersion` and `HardwareVersion`, both of type `System.Version`. Each is computed on every read from `Firmware` or `Hardware` through a private static helper. I compute rather than store because the tests build instances with object initializers such as `new DeviceInfo { Firmware = "V10.1" }` and later assign `device.Firmware = "V10.2"`. A value captured in the constructor would miss both of those. A value derived from the string always agrees with it, whichever constructor or setter produced it. The properties have no setter, so existing initializers and assignments compile and behave as before.

I could also keep the raw message numbers as separate integer fields. The default constructor and the setters would leave those empty, though, and there would then be two sources of truth. The hardware case also rules it out, because a caller-supplied string overrides the message. The string is the authoritative value, so parsing it is the honest choice.

The helper returns null for a null or empty string. Otherwise it trims the text, removes a single leading "V" (compared case-insensitively), and calls `System.Version.TryParse`. It returns null when parsing fails. I deliberately do not copy the update check's `Replace("V", ...)`, which removes every "V" anywhere in the text. Dropping only a prefix keeps a value like "V1.2V" from turning into something that accidentally parses. Using `TryParse` rather than the throwing constructor matters for hardware. In the main window the hardware argument is `sysInfoText`, which is probably free text read from the device, and it may look nothing like "V2.3". A property getter that throws on such input would surprise anyone who only wants to sort a list. Null tells the caller clearly that the value is unknown.

`System.Version.TryParse` needs at least a major and a minor part. So "V10" gives null, while "V10.1" gives 10.1. That is fine, because the constructor always emits two parts. A hand-set value like "V10.1.3" parses to 10.1.3, and that value still compares correctly against two-part versions.

Here are worked examples. A message with firmware major 1 and minor 12 yields `Firmware` "V1.12", unchanged. `FirmwareVersion` is then 1.12, which compares greater than the 1.9 from "V1.9", so the ordering now comes out right. A message with hardware major byte 0x12 and minor 3 and an empty hardware argument yields `Hardware` "V2.3", as before, and `HardwareVersion` 2.3. The upper nibble is still dropped, exactly as the existing comment says. If the caller passes a non-empty hardware string that is not in "V{major}.{minor}" form, `Hardware` holds that string and `HardwareVersion` is null.

The comments in the constructor need updating. The firmware comment names the update check as the only thing that depends on the "V" prefix, and it now has to name `FirmwareVersion` as well. The hardware comment should note that an overriding string may leave `HardwareVersion` null. No assignment in the constructor changes, so the `Mac`, `Ipv4`, `SubnetMask` and display values are exactly what callers get today. The update check can keep its own parsing for now. Switching it to the new property would be a separate step, and it would change how it reacts to odd strings.

One risk is that `DeviceInfo` might be serialized or data-bound somewhere. The new get-only properties would then show up as extra members. That probably does not happen, since the type reads like an in-memory descriptor, but it still has to be checked before relying on it.

The tests should show that "V10.1" gives 10.1 and that "V10.2" after reassignment gives 10.2, which proves the value follows the setter. They should check that "V1.12" compares above "V1.9", and that null, empty, "V10" and arbitrary text all give null without throwing. A constructor test with hardware major 0x12 and minor 3 should get 2.3 from `HardwareVersion`.

@@ -42,6 +42,18 @@
         }
 
         /// <summary>
+        /// Firmware version parsed from <see cref="Firmware"/>, or null when it is not
+        /// in the "V{major}.{minor}" form.
+        /// </summary>
+        public System.Version FirmwareVersion
+        {
+            get
+            {
+                return ParseVersion(Firmware);
+            }
+        }
+
+        /// <summary>
         /// Serial number
         /// </summary>
         public string SerialNumber
@@ -69,6 +81,18 @@
         }
 
         /// <summary>
+        /// Hardware version parsed from <see cref="Hardware"/>, or null when it is not
+        /// in the "V{major}.{minor}" form.
+        /// </summary>
+        public System.Version HardwareVersion
+        {
+            get
+            {
+                return ParseVersion(Hardware);
+            }
+        }
+
+        /// <summary>
         /// IPv4 subnet mask
         /// </summary>
         public string SubnetMask
@@ -92,14 +116,15 @@
             Mac = message.Mac;
             Ipv4 = message.Ipv4;
             ModuleId = message.ModuleId;
-            // Firmware keeps the "V" prefix that CheckForUpdate removes before parsing; changing
-            // this format breaks that comparison.
+            // Firmware keeps the "V" prefix that CheckForUpdate and FirmwareVersion remove before
+            // parsing; changing this format breaks both.
             Firmware = string.Format("V{0}.{1}", message.FirmwareVersionMajor, message.FirmwareVersionMinor);
             SerialNumber = message.SerialNumber;
             Product = message.Product;
 
             // A hardware string supplied by the caller takes precedence over the version reported
-            // in the message.
+            // in the message; HardwareVersion is null when that string is not in "V{major}.{minor}"
+            // form.
             if (string.IsNullOrEmpty(hardware))
             {
                 // Only the low four bits of the major hardware version are shown, so a major byte
@@ -113,5 +138,25 @@
 
             SubnetMask = message.SubnetMask;
         }
+
+        /// <summary>
+        /// Parses a "V{major}.{minor}" version string, returning null when it cannot be parsed.
+        /// </summary>
+        private static System.Version ParseVersion(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            var trimmed = text.Trim();
+            if (trimmed.StartsWith("V", System.StringComparison.OrdinalIgnoreCase))
+            {
+                trimmed = trimmed.Substring(1);
+            }
+
+            System.Version version;
+            return System.Version.TryParse(trimmed, out version) ? version : null;
+        }
     }
 }
